The Jolly Coop setup dialog lets players change a slugcat's food max and food-to-sleep, but once they have moved the sliders there is no way back to the game's own values. The dialog never shows what those values were, so players have to remember them or look them up. It should show the slugcat's stock food max and sleep amount next to the sliders. It should also offer a one-click way to move both sliders back to those numbers. That restore should be kept or dropped exactly like a manual slider change when the dialog closes.

Today the Jolly dialog hook builds two OpSliders bound to `option.foodToSleep` and `option.foodMax` for the current slugcat's index. It wraps each slider and a text label into the dialog's tab wrapper, and keeps the sleep slider's upper bound in step with the max slider through `Max_OnValueChanged`. When the dialog shuts down, the slider text is copied into the configurables, the continue page's food meter is rebuilt, and the config is saved. So every change a player makes is persistent, and nothing in the dialog tells them where they started from or lets them return there.

The file already has a way to ask for the game's own values. The `SlugcatFoodMeter` hook checks for names containing "ORIG_", strips that prefix and hands the bare name to `orig`. The hook's own comment says this is how Options reads the defaults. So I don't need a second copy of the default table. I can build a `SlugcatStats.Name` with "ORIG_" in front of the current slugcat's value and call `SlugcatStats.SlugcatFoodMeter` with it. The hook routes that to the unmodified game method and returns an IntVector2 whose x is the max and y the sleep amount. The hook's own result for normal names is built the same way, with x from `foodMax` and y from `foodToSleep`.

To do that I need the slugcat's name, not only its index. The constructor hook only stores `menu.currentSlugcatPageName.Index` in `index`. I will also keep the name itself in a new field next to `index`, set at the same moment, so a later button click can rebuild the prefixed name. Calling `menu.currentSlugcatPageName` again at click time would need the dialog reference, which the hook does not keep. A stored field matches how `index`, `sleep` and `max` are already shared between hooks.

The defaults are worked out in one small helper placed after `Max_OnValueChanged`. Both the label and the button use it. The helper also clamps the result into the ranges the sliders accept. The max slider is built with min 1 and max 20, and the sleep slider with min 0 and max equal to the current food max. So the helper clamps x into 1..20 and then y into 0..x. A modded slugcat whose game values fall outside those bounds then still lands on positions the sliders can show. The sleep amount also never ends up above the max, which the sliders would otherwise allow to be saved.

For the controls, I add a third row under the two existing rows at y 225 and 275. An OpSimpleButton sits at (300, 175), lined up with the sliders' x of 300. An OpLabel at (150, 175) reads the translated word "Default" followed by the max and sleep values, lined up with the existing labels at x 150. Both go into the dialog through `Menu.Remix.UIelementWrapper` with `menu.tabWrapper`, the same way the sliders are placed. The wrapper array grows from [2, 2] to [3, 2], and the new row goes at index 2. The existing comment about rows 0 and 1 stays true. I put a separate comment on the new row instead of rewording it.

The button's click handler only moves the sliders. It sets `max.value` to the default max, raises `sleep.max` to that same number, then sets `sleep.value` to the default sleep amount. The order matters. The OpSlider value setter probably clamps to the current bounds, so if the player had dragged max down to 3, setting sleep to 4 before raising its cap could leave it at 3. Setting `max.value` probably raises `OnValueChanged` and so calls `Max_OnValueChanged`, which sets `sleep.max` anyway. I still set it explicitly, so the result does not depend on whether a programmatic value change fires that event.

I chose to move the sliders rather than write the configurables directly in the click handler. That keeps one path for committing values: `JollySetupDialog_ShutDownProcess` already reads `sleep.value` and `max.value`, writes them into `option.foodToSleep[index]` and `option.foodMax[index]`, rebuilds the continue page's meter and saves. If the click wrote the configurables itself, the shutdown hook would then overwrite them with whatever the sliders showed. The meter rebuild and the save would also have to be repeated. Going through the sliders means a restore behaves exactly like the player dragging them there.

Another option was to reset the configurables to their configured defaults through Remix, since the sliders are bound to them. The defaults Options builds are probably the same game values. But I cannot be sure of that without checking Options, and the ORIG_ path is the documented source in this file. Asking the game directly also means the label is correct even if Options later changes how it seeds its defaults.

The shutdown hook needs small follow-up work. Its cleanup loop uses a hard-coded `i < 2`, which would leave the new row's wrappers alive after the array grows. I switch it to `wrapper.GetLength(0)` so it follows the array's size. It also drops the new button reference alongside `sleep` and `max`, and its comment now names the button too. The shutdown hook reads the sliders before that cleanup, so it is unaffected otherwise.

Here is an example. Take a slugcat whose game method returns (7, 4), with a saved config of max 12 and sleep 9. Today the dialog opens with sliders at 12 and 9, and the only way back is to drag them to 7 and 4 by hand, knowing those numbers from elsewhere. With the change, the label shows "Default: 7 / 4". Clicking the button sets max to "7", the sleep cap to 7 and sleep to "4". Closing the dialog writes 7 and 4, rebuilds the meter with them and saves.

A second example covers the clamp. A modded slugcat whose game method returns (25, 22) would show "Default: 20 / 20" and restore to 20 and 20, because x is capped at 20 and y at the clamped x. A slugcat returning (5, 0) restores to 5 and 0, since 0 is within the sleep slider's minimum.

For edge cases, the "ORIG_" call itself is safe. If `orig` throws for some name, the hook's catch logs it and calls `orig` again with the prefixed name. That would probably throw again and reach the constructor hook. So unknown names still depend on how the game handles them, just as the existing Options lookup does. The helper is called once while building the dialog and once per click. Both run after `orig` in the constructor hook has finished, so the dialog is fully built by then. Nothing about saved data, slider ids or the config format changes. Callers that only construct the plugin and call `OnEnable` see no difference, since all of this lives in hooks registered later.

A test should check three things. The helper returns the hooked "ORIG_" values and clamps them as described, including the (25, 22) case. The click handler leaves sleep at the default even when max was previously below it. The shutdown hook, after a click, writes the default numbers into both configurables. It should also confirm that the cleanup loop nulls all three wrapper rows.

@@ -3,9 +3,10 @@
  * per-slugcat settings. The SlugcatFoodMeter hook returns the configured max and sleep amount,
  * except for names carrying the ORIG_ prefix, which it passes to the game's own method to get
  * defaults. Opening the Jolly Coop setup dialog adds two sliders bound to the current slugcat's
- * settings. Closing it writes them back, rebuilds the food meter on the matching continue page and
- * saves the config. The main menu hook runs PostInit so the settings exist even if the options tab
- * was never opened.
+ * settings, a label with the game's own values for that slugcat and a button that moves both
+ * sliders back to those values. Closing it writes the sliders back, rebuilds the food meter on the
+ * matching continue page and saves the config, so a restore is kept exactly like a slider change.
+ * The main menu hook runs PostInit so the settings exist even if the options tab was never opened.
  */
 using System;
 using BepInEx;
@@ -53,10 +54,11 @@
             // in index when the menu was built.
             option.foodToSleep[index].BoxedValue = Menu.Remix.ValueConverter.ConvertToValue<int>(sleep.value);
             option.foodMax[index].BoxedValue = Menu.Remix.ValueConverter.ConvertToValue<int>(max.value);
-            // Drops the slider and wrapper references so the next dialog builds fresh ones.
+            // Drops the slider, button and wrapper references so the next dialog builds fresh ones.
             sleep = null;
             max = null;
-            for (int i = 0; i < 2; i++)
+            reset = null;
+            for (int i = 0; i < wrapper.GetLength(0); i++)
             {
                 wrapper[i, 0] = null;
                 wrapper[i, 1] = null;
@@ -113,12 +115,23 @@
         /// hooks.
         /// </summary>
         private int index;
-        private Menu.Remix.UIelementWrapper[,] wrapper = new Menu.Remix.UIelementWrapper[2, 2];
+        /// <summary>
+        /// Name of the dialog's current slugcat, captured with index so the reset button can ask the
+        /// game for that slugcat's own values.
+        /// </summary>
+        private SlugcatStats.Name slugcatName;
+
+        /// <summary>
+        /// Button that moves both sliders back to the game's own values for the current slugcat.
+        /// </summary>
+        private Menu.Remix.MixedUI.OpSimpleButton reset;
+        private Menu.Remix.UIelementWrapper[,] wrapper = new Menu.Remix.UIelementWrapper[3, 2];
         
         private void JollySlidingMenu_ctor(On.JollyCoop.JollyMenu.JollySlidingMenu.orig_ctor orig, JollyCoop.JollyMenu.JollySlidingMenu self, JollyCoop.JollyMenu.JollySetupDialog menu, Menu.MenuObject owner, Vector2 pos)
         {
             orig(self, menu, owner, pos);
             index =  menu.currentSlugcatPageName.Index;
+            slugcatName = menu.currentSlugcatPageName;
             Debug.Log(index);
             // Binds to the same configurable as the options tab. The sleep slider sits at y 225,
             // below the max slider at y 275, and is capped at the current max.
@@ -143,6 +156,16 @@
             
             wrapper[1,0] = new Menu.Remix.UIelementWrapper(menu.tabWrapper, max);
             wrapper[1,1] = new Menu.Remix.UIelementWrapper(menu.tabWrapper, new Menu.Remix.MixedUI.OpLabel(new Vector2(150f, 275), new Vector2(200, 24), OptionInterface.Translate("Food Max"), FLabelAlignment.Left));
+
+            // Row 2 sits below the sliders at y 175 and holds the reset button and a label with the
+            // game's own values, read through the ORIG_ path of the SlugcatFoodMeter hook so they do
+            // not follow the configured values.
+            RWCustom.IntVector2 defaults = DefaultFoodMeter(slugcatName);
+            reset = new Menu.Remix.MixedUI.OpSimpleButton(new Vector2(300, 175), new Vector2(100, 24), OptionInterface.Translate("Reset"));
+            reset.OnClick += Reset_OnClick;
+            wrapper[2,0] = new Menu.Remix.UIelementWrapper(menu.tabWrapper, reset);
+            wrapper[2,1] = new Menu.Remix.UIelementWrapper(menu.tabWrapper, new Menu.Remix.MixedUI.OpLabel(new Vector2(150f, 175), new Vector2(150, 24),
+                OptionInterface.Translate("Default") + ": " + defaults.x + " / " + defaults.y, FLabelAlignment.Left));
         }
 
         /// <summary>
@@ -151,6 +174,33 @@
         private void Max_OnValueChanged(Menu.Remix.MixedUI.UIconfig config, string value, string oldValue)
         {
             sleep.max = Int32.Parse(value);
+        }
+
+        /// <summary>
+        /// Moves both sliders to the game's own values for the dialog's slugcat. Nothing is written
+        /// to the config here; the shutdown hook reads the sliders as it does after any drag.
+        /// </summary>
+        private void Reset_OnClick(Menu.Remix.MixedUI.UIfocusable trigger)
+        {
+            RWCustom.IntVector2 defaults = DefaultFoodMeter(slugcatName);
+            // Max goes first and the sleep cap is raised before sleep takes its value, so a max that
+            // was dragged below the default sleep amount cannot clamp it.
+            max.value = defaults.x.ToString();
+            sleep.max = defaults.x;
+            sleep.value = defaults.y.ToString();
+        }
+
+        /// <summary>
+        /// Asks the hooked SlugcatFoodMeter for the game's own values of a slugcat by putting ORIG_
+        /// in front of its name, then clamps them into the ranges the dialog sliders accept: max
+        /// into 1 to 20 and sleep into 0 to that max.
+        /// </summary>
+        private RWCustom.IntVector2 DefaultFoodMeter(SlugcatStats.Name slugcat)
+        {
+            RWCustom.IntVector2 result = SlugcatStats.SlugcatFoodMeter(new SlugcatStats.Name("ORIG_" + slugcat.value));
+            result.x = Mathf.Clamp(result.x, 1, 20);
+            result.y = Mathf.Clamp(result.y, 0, result.x);
+            return result;
         }
 
         private RWCustom.IntVector2 SlugcatStats_SlugcatFoodMeter(On.SlugcatStats.orig_SlugcatFoodMeter orig, SlugcatStats.Name slugcat)
